The example harness always hands the add-in the first bar as its base element, and the only output is a list of selected ids. Nothing shows what the model holds or what the selection ought to be. Running it against any other base element means editing the code. I want to name the base bar when starting the harness, with the current bar kept as the default. I also want the harness to show the bars and the ids each parameter choice should yield, so the result of a run can be checked by eye.

Right now the harness builds four bars inline: ids 10 to 13, each with a Mark string and a Bar Diameter double. It hardwires `uidoc.Selection.UserPick = bars[0]`, and after the window closes it prints `uidoc.Selection.GetElementIds()`. So the base element is always bar 10. The person running it has to remember that A and 12 are its values, and has to work out for themselves which bars should come back. A run that starts from bar 12, the only "B", or bar 13, the only 16, cannot happen without touching the source. Those are exactly the cases where a wrong match would show up.

The model values live only inside the constructor calls. To reason about them I first need them as data. I will keep them in one array of named tuples `(int Id, string Mark, double Diameter)` and build `bars` from it through the existing `Bar` local function. The elements handed to the document stay identical. Using the tuples, rather than reading parameters back through the stand-in element API, keeps me to calls this file already makes. It also means the printed table and the expectations cannot drift from what was built.

Main takes `string[] args`. The first argument, when present, is the id of the bar to pick. I choose an id rather than an index because ids are what the selection printout shows. With no argument, the id defaults to `data[0].Id`, which is 10, so a bare run behaves as before apart from the extra output. An argument that does not parse, or that names no bar, prints a usage line listing the valid ids, and the harness returns before the add-in is loaded. Throwing from `int.Parse`, or silently falling back to bar 10, would both hide the mistake. `[STAThread]` stays on Main, since WPF still needs it.

Before the add-in is loaded, the harness prints each bar's Mark and Bar Diameter and marks the base one. After the selection line, it prints three expectations: the bars sharing the base's Mark, those sharing its Bar Diameter, and those sharing both. This assumes that the add-in selects bars whose chosen parameter values equal the base's, and that the base itself is part of the result. That is probably its job, but it still has to be checked against the window's behaviour. Expectations are only printed, not asserted, because the harness cannot know which parameters were ticked in the window.

With no argument, the base is bar 10 (A, 12). The expected lines read: by Mark 10, 11, 13; by Bar Diameter 10, 11, 12; by both 10, 11. Today the same run picks bar 10 and prints only the selection. With the argument 12, the base is (B, 12): by Mark gives 12 alone, by Bar Diameter 10, 11, 12, and by both 12. Today there is no way to get that run at all. An argument of 99 or "x" now stops with the list 10, 11, 12, 13 instead of running.

The header comment says the harness "picks the base element". It needs to say that the element comes from the command line, with the first bar as the default. The availability check and the shutdown call stay as they are.

@@ -1,6 +1,8 @@
 // Plays Revit's part for the add-in, on the stand-in API of stubs/: loads it from its .addin manifest,
-// presses its ribbon button in a 3D view, picks the base element and shows the window; once the
-// window is closed, prints what the selection holds. The window is WPF, so this runs where WPF does.
+// presses its ribbon button in a 3D view, picks the base element (the bar whose id is the first
+// argument, else the first bar) and shows the window; once the window is closed, prints what the
+// selection holds next to what each choice of parameters should select. The window is WPF, so this
+// runs where WPF does.
 using System;
 using System.IO;
 using System.Linq;
@@ -12,14 +14,24 @@
 static class Program
 {
     [STAThread]
-    static void Main()
+    static void Main(string[] args)
     {
         var mark = new Definition("Mark");
         var diameter = new Definition("Bar Diameter");
         Element Bar(int id, string markValue, double diameterValue) => new Element(id,
             new Parameter(-1001, mark, StorageType.String, markValue),
             new Parameter(501, diameter, StorageType.Double, diameterValue, isShared: true));
-        var bars = new[] { Bar(10, "A", 12), Bar(11, "A", 12), Bar(12, "B", 12), Bar(13, "A", 16) };
+        var data = new (int Id, string Mark, double Diameter)[] { (10, "A", 12), (11, "A", 12), (12, "B", 12), (13, "A", 16) };
+        int pickId = data[0].Id;
+        if (args.Length > 0 && (!int.TryParse(args[0], out pickId) || !data.Any(d => d.Id == pickId)))
+        {
+            Console.WriteLine($"Usage: pass the id of the bar to pick as the base element, one of {string.Join(", ", data.Select(d => d.Id))}.");
+            return;
+        }
+        int pick = Array.FindIndex(data, d => d.Id == pickId);
+        foreach (var d in data)
+            Console.WriteLine($"Bar {d.Id}: Mark {d.Mark}, Bar Diameter {d.Diameter}{(d.Id == pickId ? " (base)" : "")}");
+        var bars = data.Select(d => Bar(d.Id, d.Mark, d.Diameter)).ToArray();
         var view = new View(1, ViewType.ThreeD);
         view.VisibleElements.AddRange(bars);
         var doc = new Document { ActiveView = view };
@@ -39,7 +51,7 @@
         var availability = (IExternalCommandAvailability)Activator.CreateInstance(assembly.GetType(button.AvailabilityClassName, true));
         Console.WriteLine($"{button.Name}: available in the 3D view: {availability.IsCommandAvailable(uiapp, new CategorySet())}");
 
-        uidoc.Selection.UserPick = bars[0];
+        uidoc.Selection.UserPick = bars[pick];
         var wpf = new System.Windows.Application();
         var command = (IExternalCommand)Activator.CreateInstance(assembly.GetType(button.ClassName, true));
         string message = null;
@@ -47,5 +59,10 @@
         wpf.Run();
         application.OnShutdown(ribbon);
         Console.WriteLine("Selected: " + string.Join(", ", uidoc.Selection.GetElementIds()));
+        var basis = data[pick];
+        string Ids(Func<(int Id, string Mark, double Diameter), bool> match) => string.Join(", ", data.Where(match).Select(d => d.Id));
+        Console.WriteLine($"Expected by Mark: {Ids(d => d.Mark == basis.Mark)}");
+        Console.WriteLine($"Expected by Bar Diameter: {Ids(d => d.Diameter == basis.Diameter)}");
+        Console.WriteLine($"Expected by both: {Ids(d => d.Mark == basis.Mark && d.Diameter == basis.Diameter)}");
     }
 }
